The looks for each fusion tier are scattered over seven parallel lists plus a chain of tier checks for the spokes. Retuning a tier or adding one means finding every list, and a list that is missed silently repeats its last entry. The mark's height over an enemy is also written out three times, and the link distance lives both in a constant and as a separate squared number that must be changed with it. Each tier's names and colours should be readable together, and each of these figures stated once. Everything players see today stays exactly the same.

What a tier looks like is split by kind of value. There are four string arrays, HolyNames, FireNames, ZapNames and WheelNames, and three colour arrays, ArcRow, HotRow and BrakeRow. Each has six entries and each has an accessor that clamps against its own length. The spokes follow a different pattern again, with SpokeColor choosing between three colours by comparing the tier with 5 and then with 4.

The trouble is that nothing ties these arrays together. The index is the only link between "BOILING POINT!" in one array, "DOUGHNUTS!" in another and the third arc green in a colour list. To see what tier 3 looks like I have to count entries in seven places and then work through a conditional. To add a seventh entry I have to remember all of them.

Forgetting one would not fail in any visible way, because every accessor clamps to the length of its own array. If I extended FireNames and left HotRow alone, the new tier would get a fresh shout over the old palest orange. That is legal code, and nothing would point at the gap. The clamp is right for tiers beyond the top, but it also hides an incomplete table.

The mark effects have a smaller form of the same weakness. The point over an enemy's head is spelled out as the position plus up times the half height plus 0.3, once in MarkFlash and twice in MarkedCrackle, where it serves both the enemy and the previous mark. The link test compares a squared distance with 16f, and its comment has to ask the next person to change that number together with LinkRange. A rule that lives only in a comment is easily broken.

So I turn the tables on their side: one entry per tier holding all four names and all four colours, in a small private TierLook class, with six entries in a single array. The constructor takes every value, so an entry that leaves out a colour or a name does not compile. That gives the guarantee the parallel arrays cannot give. Named arguments keep the rows legible, since four strings and four colours in bare order would be easy to swap.

I considered keeping the arrays and only sharing a clamped lookup helper. That would shorten the accessors, but the tier would still be spread over the file and the arrays could still drift apart in length. A start-up check that the lengths agree would catch the drift only when the game runs. One row per tier removes the possibility altogether, and reading a tier becomes a matter of reading one block.

TierLook is a class rather than a struct. Each lookup then hands back a reference to an object built once, where a struct would copy four strings and four colours just to read one of them. BrakeGlow is fed by a build-up value, so it probably runs often, and it should not pay for that copy or allocate anything. The fields are readonly and the type is private, so no caller can alter a shared entry.

Order of declaration matters here. Static field initialisers run in the order they are written, and the table now reads Chrome and Gold as well as two new private colours, DullRotor and WarmSpoke. Placed near the name accessors higher up, it would pick those colours up before they were set and the spokes would come out as transparent black. The table therefore goes at the end of the class, with a comment saying why it stays there. The accessors above it are methods, so their position does not matter.

The public surface keeps its shape. HolyName, FireName, ZapName, WheelName, ArcSolid, Hot, BrakeGlow and SpokeColor keep their signatures and go through one private Look method that clamps the tier. The kit that draws the sign calls these with a plain tier and needs no change. Chrome and Gold stay public, because the mark reads them directly as well. Arc keeps its random pick from tier 5 and still falls back to ArcSolid below that.

Tier 3 is a fair check. Today FireName(3) gives "BOILING POINT!", ArcSolid(3) gives (0.68, 1, 0.72) and SpokeColor(3) gives the warm white (1, 0.95, 0.8), and the fourth row holds exactly those values. BrakeGlow(3, 0.5) blends (0.45, 0.08, 0.04) halfway to (1, 0.42, 0.1), which is about (0.725, 0.25, 0.07) both before and after. Its starting colour was the first entry of BrakeRow and is now DullRotor, the same colour, which also serves as the rotor colour of tiers 0 and 1.

The ends need the same care. For tier 7, each array clamps to index 5 today, so WheelName gives "CHROME SPINNERS!" and ArcSolid gives (0.95, 1, 0.95), while SpokeColor returns Gold because 7 is at least 5. The shared clamp lands on the last row, which holds those three values. For tier -1 the names are empty, Hot gives Stop red and the spokes are warm white, which is what the first row says. The old conditional for the spokes and the clamped row therefore agree for every integer, not only for 0 to 5.

For the marks, a private MarkPoint does the height calculation with one constant, MarkLift, set to 0.3. The link test compares against LinkRange times LinkRange. With the present value of 4 that is 16, so a previous mark 3.9 away still passes at 15.21 and one 4.5 away still fails at 20.25. If someone raises LinkRange to 5, the present code would go on refusing the second case because of the literal, while the new comparison accepts it at up to 25. I keep the order of the conditions, so the random roll still happens only after the distance has passed and the sequence of random draws does not shift.

Several comments need to follow. The note that index 0 is empty belongs to the table now, and it applies to all four names. The remark on ArcSolid speaks of a strip that will no longer exist. The request to change two numbers together goes, and in its place I note that the distance runs between the enemies and not between their marks, because the arc itself is drawn from mark to mark and a reader could easily assume otherwise.

A test should pin every accessor for tiers -1 to 7 against the values in use today, including SpokeColor on both sides of 4 and 5 and BrakeGlow at k of 0 and 1. The spoke cases matter most, since they would expose a table placed above Chrome and Gold. Colour comparisons can be exact for the direct lookups, as the same literals are used, with a small tolerance for a blend partway. The link range is harder to test because of the random roll, so checking by hand with two marks just inside and just outside 4 is probably enough.

@@ -13,20 +13,15 @@
         /// <summary>How far one mark reaches to another.</summary>
         public const float LinkRange = 4f;
 
+        /// <summary>Height of a mark above the top of its enemy.</summary>
+        const float MarkLift = 0.3f;
+
         /// <summary>The held aura weapon, or null when there is no fusion host.</summary>
         public static AuraWeapon Aura =>
             FusionHost.Instance != null ? FusionHost.Instance.Aura : null;
 
-        /// <summary>
-        /// Index 0 is empty so each tier 1..5 maps straight to its shout; tier 0 gets no text.
-        /// </summary>
-        static readonly string[] HolyNames =
-            { "", "BLESS THIS CROSSING!", "HOLY GREEN LIGHT!", "DIVINE RIGHT OF WAY!",
-              "HEAVEN CAN WAIT!", "PEARLY GATES!" };
-
         /// <summary>What fires when the Angel fuses: a holy stretch of the street.</summary>
-        public static string HolyName(int tier) =>
-            HolyNames[Mathf.Clamp(tier, 0, HolyNames.Length - 1)];
+        public static string HolyName(int tier) => Look(tier).HolyName;
 
         /// <summary>
         /// The Angel's bulb: the signal's light drawn nearer gold with each tier.
@@ -46,61 +41,29 @@
         /// <summary>A thin, pale grey haze.</summary>
         public static readonly Color Steam = new Color(0.92f, 0.92f, 0.9f, 0.55f);
 
-        static readonly string[] FireNames =
-            { "", "SIMMER DOWN!", "FEELING THE HEAT!", "BOILING POINT!",
-              "BLOW THE LID!", "HELL'S CROSSING!" };
-
-        static readonly string[] ZapNames =
-            { "", "LIVE WIRE!", "SIGNAL SURGE!", "POWER LINES DOWN!",
-              "GRID OVERLOAD!", "THIRD RAIL!" };
-
-        /// <summary>Arc strip, one per tier: Go green at tier 0 to near white at the top.</summary>
-        static readonly Color[] ArcRow =
-        {
-            CrossingGuardKit.GoGreen,
-            new Color(0.35f, 1f, 0.45f),
-            new Color(0.5f, 1f, 0.55f),
-            new Color(0.68f, 1f, 0.72f),
-            new Color(0.85f, 1f, 0.88f),
-            new Color(0.95f, 1f, 0.95f),
-        };
-
         /// <summary>
         /// Read only by Arc from tier 5 up; the order matches no index and only sets which colours
         /// can be drawn.
         /// </summary>
         static readonly Color[] Lights = { CrossingGuardKit.StopRed, CrossingGuardKit.Amber, CrossingGuardKit.GoGreen };
 
-        public static string FireName(int tier) =>
-            FireNames[Mathf.Clamp(tier, 0, FireNames.Length - 1)];
-
-        public static string ZapName(int tier) =>
-            ZapNames[Mathf.Clamp(tier, 0, ZapNames.Length - 1)];
+        public static string FireName(int tier) => Look(tier).FireName;
+
+        public static string ZapName(int tier) => Look(tier).ZapName;
 
         /// <summary>The arc for a tier: solid below the Third Rail, from there a random signal light.</summary>
         public static Color Arc(int tier) => tier >= 5 ? Lights[Random.Range(0, Lights.Length)] : ArcSolid(tier);
 
         /// <summary>
-        /// The tier is clamped into the strip, so tiers past 5 reuse the palest arc.
-        /// </summary>
-        public static Color ArcSolid(int tier) => ArcRow[Mathf.Clamp(tier, 0, ArcRow.Length - 1)];
-
-        /// <summary>Flame strip, one per tier: Stop red to a paler orange.</summary>
-        static readonly Color[] HotRow =
-        {
-            CrossingGuardKit.StopRed,
-            new Color(1f, 0.22f, 0.08f),
-            new Color(1f, 0.3f, 0.08f),
-            new Color(1f, 0.38f, 0.1f),
-            new Color(1f, 0.46f, 0.14f),
-            new Color(1f, 0.55f, 0.22f),
-        };
+        /// The tier is clamped into the table, so tiers past 5 reuse the palest arc.
+        /// </summary>
+        public static Color ArcSolid(int tier) => Look(tier).Arc;
 
         /// <summary>
         /// Out-of-range tiers clamp to the ends, so a negative tier gives Stop red and anything
         /// above 5 the palest orange.
         /// </summary>
-        public static Color Hot(int tier) => HotRow[Mathf.Clamp(tier, 0, HotRow.Length - 1)];
+        public static Color Hot(int tier) => Look(tier).Hot;
 
         /// <summary>One per type: Stop red, Caution amber, Go green.</summary>
         public static Color Light(CrossingGuardKit.Signal s)
@@ -130,12 +93,15 @@
         public static OrbitWeapon Blades =>
             FusionHost.Instance != null ? FusionHost.Instance.Blades : null;
 
+        /// <summary>Where an enemy's mark hangs: just over its head, whatever its height.</summary>
+        static Vector3 MarkPoint(Enemy e) => e.Position + Vector3.up * (e.HalfHeight + MarkLift);
+
         /// <summary>The mark's light changing hands: a spark burst and an arc down to the enemy.</summary>
         public static void MarkFlash(Enemy e, int tier)
         {
-            // 0.3 above the enemy's top places the burst just over its head; the arc then starts
-            // 0.35 higher and drops to the enemy's position.
-            Vector3 c = e.Position + Vector3.up * (e.HalfHeight + 0.3f);
+            // The burst sits on the mark; the arc starts 0.35 higher and drops to the enemy's
+            // position.
+            Vector3 c = MarkPoint(e);
             using (AttackFx.Begin())
             {
                 // The spark count grows by one per tier: 4 at tier 0, 9 at tier 5.
@@ -147,7 +113,7 @@
         /// <summary>The mark's own crackle, with arcs from tier 2 and a link to the previous mark from tier 3.</summary>
         public static void MarkedCrackle(Enemy e, Enemy prev, int tier)
         {
-            Vector3 c = e.Position + Vector3.up * (e.HalfHeight + 0.3f);
+            Vector3 c = MarkPoint(e);
             // Picked once so the burst and every arc in this call share one colour, even when tier
             // 5 draws it at random.
             Color col = Arc(tier);
@@ -158,11 +124,12 @@
                 // tier 2 to 0.55 at tier 5.
                 if (tier >= 2 && Random.value < 0.5f)
                     ZapArc.Play(c, c + Random.onUnitSphere * (0.3f + 0.05f * tier), col, 0.07f, 0.02f + 0.006f * tier);
-                // 16 is LinkRange squared (4 × 4), so the link arc only fires when the previous
-                // mark is within LinkRange; change both together.
-                if (tier >= 3 && prev != null && prev.IsAlive && (prev.Position - e.Position).sqrMagnitude <= 16f
+                // The link arc only fires within LinkRange, measured between the enemies
+                // themselves and not between their marks.
+                if (tier >= 3 && prev != null && prev.IsAlive
+                    && (prev.Position - e.Position).sqrMagnitude <= LinkRange * LinkRange
                     && Random.value < 0.35f + 0.1f * tier)
-                    ZapArc.Play(c, prev.Position + Vector3.up * (prev.HalfHeight + 0.3f), col, 0.1f,
+                    ZapArc.Play(c, MarkPoint(prev), col, 0.1f,
                         0.025f + 0.006f * tier);
             }
         }
@@ -198,9 +165,6 @@
         /// <summary>Tyre sparks when it grips: a pale gold.</summary>
         public static readonly Color SkidSpark = new Color(1f, 0.8f, 0.35f);
 
-        static readonly string[] WheelNames =
-            { "", "SKID MARKS!", "BURNOUT!", "DOUGHNUTS!", "DRAG RACE!", "CHROME SPINNERS!" };
-
         /// <summary>The Saw's wheel colours.</summary>
         public static readonly Color Chrome = new Color(0.85f, 0.92f, 1f);
         /// <summary>
@@ -208,29 +172,94 @@
         /// </summary>
         public static readonly Color Gold = new Color(1f, 0.82f, 0.35f);
 
-        /// <summary>Brake rotor strip, one per tier: dull heat to white-hot.</summary>
-        static readonly Color[] BrakeRow =
-        {
-            new Color(0.45f, 0.08f, 0.04f),
-            new Color(0.45f, 0.08f, 0.04f),
-            new Color(1f, 0.28f, 0.06f),
-            new Color(1f, 0.42f, 0.1f),
-            new Color(1f, 0.6f, 0.2f),
-            new Color(1f, 0.85f, 0.55f),
-        };
-
-        /// <summary>
-        /// Clamped like the other name tables; tier 0 and below give the empty name.
-        /// </summary>
-        public static string WheelName(int tier) =>
-            WheelNames[Mathf.Clamp(tier, 0, WheelNames.Length - 1)];
+        /// <summary>The rotor's dull heat: where every glow starts, and all that tiers 0 and 1 reach.</summary>
+        static readonly Color DullRotor = new Color(0.45f, 0.08f, 0.04f);
+
+        /// <summary>The spokes below tier 4: a warm white.</summary>
+        static readonly Color WarmSpoke = new Color(1f, 0.95f, 0.8f);
+
+        /// <summary>
+        /// Clamped like the other names; tier 0 and below give the empty name.
+        /// </summary>
+        public static string WheelName(int tier) => Look(tier).WheelName;
 
         /// <summary>The rotor's glow for a tier, from dull heat at k = 0 to the tier's colour at k = 1.</summary>
         public static Color BrakeGlow(int tier, float k) =>
-            Color.Lerp(BrakeRow[0], BrakeRow[Mathf.Clamp(tier, 0, BrakeRow.Length - 1)], k);
+            Color.Lerp(DullRotor, Look(tier).Brake, k);
 
         /// <summary>The spokes: warm white below tier 4, chrome at tier 4, gold from tier 5.</summary>
-        public static Color SpokeColor(int tier) =>
-            tier >= 5 ? Gold : (tier >= 4 ? Chrome : new Color(1f, 0.95f, 0.8f));
+        public static Color SpokeColor(int tier) => Look(tier).Spoke;
+
+        /// <summary>
+        /// The names and colours of one tier. The constructor takes them all, so no tier can be
+        /// added with a value missing.
+        /// </summary>
+        sealed class TierLook
+        {
+            public readonly string HolyName;
+            public readonly string FireName;
+            public readonly string ZapName;
+            public readonly string WheelName;
+            public readonly Color Arc;
+            public readonly Color Hot;
+            public readonly Color Brake;
+            public readonly Color Spoke;
+
+            public TierLook(string holyName, string fireName, string zapName, string wheelName,
+                Color arc, Color hot, Color brake, Color spoke)
+            {
+                HolyName = holyName;
+                FireName = fireName;
+                ZapName = zapName;
+                WheelName = wheelName;
+                Arc = arc;
+                Hot = hot;
+                Brake = brake;
+                Spoke = spoke;
+            }
+        }
+
+        /// <summary>
+        /// One entry per tier. Entry 0 has empty names, so tiers 1..5 map straight to their shouts
+        /// and tier 0 gets no text. Arcs run from Go green to near white, flames from Stop red to a
+        /// paler orange, rotors from dull heat to white-hot.
+        /// </summary>
+        // Static fields are set in the order they are written, so this table must stay below
+        // Chrome, Gold, DullRotor and WarmSpoke.
+        static readonly TierLook[] TierTable =
+        {
+            new TierLook(
+                holyName: "", fireName: "", zapName: "", wheelName: "",
+                arc: CrossingGuardKit.GoGreen, hot: CrossingGuardKit.StopRed,
+                brake: DullRotor, spoke: WarmSpoke),
+            new TierLook(
+                holyName: "BLESS THIS CROSSING!", fireName: "SIMMER DOWN!",
+                zapName: "LIVE WIRE!", wheelName: "SKID MARKS!",
+                arc: new Color(0.35f, 1f, 0.45f), hot: new Color(1f, 0.22f, 0.08f),
+                brake: DullRotor, spoke: WarmSpoke),
+            new TierLook(
+                holyName: "HOLY GREEN LIGHT!", fireName: "FEELING THE HEAT!",
+                zapName: "SIGNAL SURGE!", wheelName: "BURNOUT!",
+                arc: new Color(0.5f, 1f, 0.55f), hot: new Color(1f, 0.3f, 0.08f),
+                brake: new Color(1f, 0.28f, 0.06f), spoke: WarmSpoke),
+            new TierLook(
+                holyName: "DIVINE RIGHT OF WAY!", fireName: "BOILING POINT!",
+                zapName: "POWER LINES DOWN!", wheelName: "DOUGHNUTS!",
+                arc: new Color(0.68f, 1f, 0.72f), hot: new Color(1f, 0.38f, 0.1f),
+                brake: new Color(1f, 0.42f, 0.1f), spoke: WarmSpoke),
+            new TierLook(
+                holyName: "HEAVEN CAN WAIT!", fireName: "BLOW THE LID!",
+                zapName: "GRID OVERLOAD!", wheelName: "DRAG RACE!",
+                arc: new Color(0.85f, 1f, 0.88f), hot: new Color(1f, 0.46f, 0.14f),
+                brake: new Color(1f, 0.6f, 0.2f), spoke: Chrome),
+            new TierLook(
+                holyName: "PEARLY GATES!", fireName: "HELL'S CROSSING!",
+                zapName: "THIRD RAIL!", wheelName: "CHROME SPINNERS!",
+                arc: new Color(0.95f, 1f, 0.95f), hot: new Color(1f, 0.55f, 0.22f),
+                brake: new Color(1f, 0.85f, 0.55f), spoke: Gold),
+        };
+
+        /// <summary>The entry for a tier; tiers outside the table take the nearest end.</summary>
+        static TierLook Look(int tier) => TierTable[Mathf.Clamp(tier, 0, TierTable.Length - 1)];
     }
 }
